When Apply is pressed with no session attached and no usable session results, the application leaves nothing to diagnose it with. The user gets a generic "not supported" message, or no message at all if there are no participants and nothing to reopen. Record in the trace output which kind of session was asked for and what came back. What the user sees must stay the same.

With no session attached, the Apply handler has two ways to end without a usable session, and neither leaves any evidence. When participants are listed, the type lookup, the creation call and the cast to MediaSession sit in one expression. A null in session therefore means either that the communicator returned nothing or that it returned something that is not a MediaSession. Both cases lead to the same message box, which names no type. When no participants are listed, ActiveMediaSession receives taggedSession even if that is null, and nothing is said.

I want each of these outcomes to name its inputs. That means splitting the long expression into locals: the requested type, the type the communicator maps it to, and the raw creation result before the cast. The order of lookup, creation and cast stays as it is. Putting the type into the message box would be simpler, but that text is a localized resource meant for users, and a class name does not belong there. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write it fully qualified, so no import is needed.

The request is traced before the lookup. If the mapping has no entry for the type, the indexer probably throws, and a line written afterwards would be lost exactly when it is most useful. The requested type can itself be null when Tag holds no session and SessionType is unset, so the trace text falls back to "(none)" and the lookup still receives the same null as today. I leave the participant count out, because users is a deferred query and counting it again would enumerate the list a second time just for logging. I also keep participant names out of the output. The subtype, visibility and hosting getters are read one extra time, which is probably harmless.

Take an empty Tag, one remote participant, and a communicator that returns null. Today the only result is the message box. With the new lines, an information entry gives the requested type with "SessionType" as its source, and a warning then gives the mapped type and "nothing" as the result. If the communicator returns an object of another class, the same message box appears, but the warning carries that class name. With no participants and a plain string in Tag, today null is silently assigned; afterwards it is still assigned, preceded by a warning that Tag holds System.String.

ChatControl derives from SessionVisualizer, so each entry starts with GetType().Name to show which visualizer was involved. A test should attach a trace listener and check the null result, the result of a foreign class, and the branch without participants both with and without a tagged session. It should also pin down that the value assigned to ActiveMediaSession is unchanged in that last branch. The unsupported case is harder to automate because the message box blocks, so it probably needs a manual check.

@@ -405,11 +405,26 @@
                         select user;
             if (users.Count() > 0)
             {
+                var requestedType = taggedSession == null ? SessionType : taggedSession.GetType();
+                var requestedName = requestedType == null ? "(none)" : requestedType.FullName;
+                // Traced before the lookup, so the request is on record even when the lookup or the
+                // creation throws.
+                System.Diagnostics.Trace.TraceInformation("{0}: creating a session for type {1} taken from {2}, subtype {3}, visibility {4}, hosting {5}",
+                    GetType().Name, requestedName, taggedSession == null ? "SessionType" : "Tag",
+                    SessionSubtype, SessionVisibility, SessionHostingType);
+
                 // The communicator maps the chosen type to its own session type. A null result
                 // shows a message and returns before ApplyPressed is raised.
-                session = FCommunicator.CreateMediaSession(FCommunicator.SupportedMediaSessionTypes[(taggedSession == null ? SessionType : taggedSession.GetType())], FCommunicator.CurrentAccount, users, SessionVisibility, SessionHostingType, null, SessionSubtype) as MediaSession;
+                var supportedType = FCommunicator.SupportedMediaSessionTypes[requestedType];
+                var created = FCommunicator.CreateMediaSession(supportedType, FCommunicator.CurrentAccount, users, SessionVisibility, SessionHostingType, null, SessionSubtype);
+                session = created as MediaSession;
                 if (session == null)
                 {                    
+                    // Tells a missing result from one that is not a MediaSession. The message
+                    // below is the same for both.
+                    System.Diagnostics.Trace.TraceWarning("{0}: no usable session for type {1} mapped to {2}, the communicator returned {3}",
+                        GetType().Name, requestedName, (object)supportedType ?? "(none)",
+                        created == null ? "nothing" : created.GetType().FullName);
                     MessageBox.Show(CoreTypes.Properties.Resources.S_This_type_of_interaction_is_not_supported, CoreTypes.Properties.Resources.S_Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -430,7 +445,17 @@
                 MediaWindow.ActiveMediaSession = session;
             }
             else // connect parameters
+            {
+                // Without a session in Tag the assignment below passes null and the user sees no
+                // message, so the reason is traced.
+                if (taggedSession == null)
+                    System.Diagnostics.Trace.TraceWarning("{0}: no remote participants and no session to activate, Tag holds {1}",
+                        GetType().Name, Tag == null ? "nothing" : Tag.GetType().FullName);
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0}: activating the session in Tag, type {1}",
+                        GetType().Name, taggedSession.GetType().FullName);
                 MediaWindow.ActiveMediaSession = taggedSession;
+            }
         }
         else // update parameters, send invitation
         {
